Caller ID settings take whatever interface type and model byte they are loaded with, even one this version of the program has no name for. Nothing on the settings object tells such a value apart from a proper choice, so a setup screen or a caller ID start-up routine can act on a meaningless device without noticing.

Callers should be able to ask the settings whether the interface type, the model, or either of them is unrecognized. Leaving the interface type unset must still count as fine. Loading, saving, the stored format and the existing properties must behave as they do today.

When the settings load, the interface type arrives through ReadByteNull and the model through ReadByte, and each result is cast straight to its enum. A C# cast from a number to an enum does no checking, so any byte passes. The comment above the interface type cast already admits this, saying that the cast accepts a byte no CallerIdInterfaceType member names. The model cast has the same property, but nothing says so there.

The gap is what happens next, which is nothing. InterfaceType and Model hand back the field as it stands, and a caller receives a value of the right type with no hint that it is meaningless. Such a byte can plausibly come from settings saved by a newer version that knows more devices, or from damaged data. A switch over the model would then fall through to its default branch, and a drop-down list would probably show an empty selection, with no explanation in either case.

SystemOptions obtains this object both with new CallerIdOptions() and through reader.ReadObject<CallerIdOptions>(), and exposes it as CallerId. Whatever wants to judge the device settings therefore already holds this object, which makes it the natural place to answer the question. The answer depends on two of its own fields and on nothing outside it.

The first alternative I consider is refusing the value while reading, either by throwing or by replacing it with null or a default. Throwing would turn one odd byte into a failure to load, and since SystemOptions reads this object as part of itself, probably into a failure to load far more than caller ID. Replacing it is quieter but worse in another way: the next save would overwrite a choice that another version of the program may understand perfectly well. Reporting the value and leaving it alone avoids both.

The second alternative is to leave the test to callers, since anyone can call Enum.IsDefined. That works, but each caller then has to remember the null case of the interface type and remember that the model needs the same care. I prefer to state the rule once, next to the properties it concerns. So I settle on three read-only properties: HasUnrecognizedInterfaceType, HasUnrecognizedModel, and HasUnrecognizedDevice, which is true when either of the others is. A screen can mark the exact field with the first two, while start-up code only needs the third.

The null case matters most. The interface type is nullable, and null means that none has been chosen, which is a legitimate state and not an unknown device. HasUnrecognizedInterfaceType therefore asks HasValue first and gives false for null. The order also protects the code, because taking Value from an empty nullable would throw. The model is not nullable, so its check has no such branch.

Take a stored interface type byte of 200 and assume no member has that value. Today InterfaceType comes back as (CallerIdInterfaceType)200 and that is all a caller learns. With the new properties InterfaceType still returns the same value, but HasUnrecognizedInterfaceType is true and so is HasUnrecognizedDevice. If the stored interface type is null and the model byte belongs to a named member, all three are false. If the interface type is null and the model byte is an unnamed 200, only the model check and the combined one are true.

I pass the enum value itself to Enum.IsDefined rather than the raw byte. IsDefined is strict about its argument: a plain number has to match the underlying type of the enum, and a byte against an enum based on int throws an ArgumentException. An argument of the enum type is accepted whatever the underlying type is, so the check does not rest on how the two enums are declared. One thing still has to be checked: both should be plain lists of choices. If either were a set of combinable flags, IsDefined would reject valid combinations, though the names CallerIdInterfaceType and CallerIdModel make that unlikely.

A related point is the fresh object. Its model field starts at zero, so if CallerIdModel has no member for zero, a brand-new instance reports an unrecognized model. That would be a truthful answer, since no real model has been picked, but it is worth confirming against the enum so that nobody is surprised by it.

Nothing about storage may move. The reader and writer calls stay the same and in the same order, and the new properties carry no DataMember attribute. The existing properties opt in to the data contract with that attribute, so ones without it stay out of the serialized form. Write casts the fields back to bytes, so an unknown 200 that was loaded is written out as 200 again. I want a comment there saying that this is intended, because someone who meets the new checks might otherwise be tempted to clean the value up on save.

The checks are worked out on every call and not remembered from loading. That way assigning a proper model through the setter clears the report at once, and assigning a bad cast in code is caught just as a bad stored byte is. The cost is that the new properties announce no change of their own. A bound screen has to read them again after InterfaceType or Model changes, and the summary on the combined property should say so.

A test should load an object with an unnamed interface type byte and confirm that the matching check and the combined one are true while the model check is false, then do the mirror case for the model. It should pin null as recognized, and show that setting a named value turns the report off. The last case worth having is a round trip: load an unnamed byte in each of the two positions, save, and compare the bytes, so that reporting never slides into repairing.

@@ -2,8 +2,13 @@
  * Holds caller ID settings (port, interface type, model, caller name order, terminal) as
  * properties whose setters go through SetProperty. Read and Write move the five fields in one
  * fixed order after the base class's own data, so the two methods must stay in step.
+ *
+ * The interface type and the model are stored as bare bytes, so a loaded object can carry a value
+ * that the matching enum does not name. The HasUnrecognized properties report that. They are
+ * worked out on each call and are never stored.
  */
 using Syrator.Foundation;
+using System;
 using System.Runtime.Serialization;
 
 namespace Pos.Settings
@@ -41,6 +46,20 @@
             }
         }
 
+        /// <summary>
+        /// True when InterfaceType holds a value that no CallerIdInterfaceType member names. Null
+        /// means that no interface type is chosen, which is a valid setting and gives false.
+        /// Has no DataMember attribute, so it stays out of the data contract.
+        /// </summary>
+        public bool HasUnrecognizedInterfaceType
+        {
+            get
+            {
+                return _interfaceType.HasValue
+                    && !Enum.IsDefined(typeof(CallerIdInterfaceType), _interfaceType.Value);
+            }
+        }
+
         [DataMember]
         public CallerIdModel Model
         {
@@ -48,6 +67,18 @@
             set
             {
                 SetProperty(ref _model, value);
+            }
+        }
+
+        /// <summary>
+        /// True when Model holds a value that no CallerIdModel member names. Has no DataMember
+        /// attribute, so it stays out of the data contract.
+        /// </summary>
+        public bool HasUnrecognizedModel
+        {
+            get
+            {
+                return !Enum.IsDefined(typeof(CallerIdModel), _model);
             }
         }
 
@@ -71,6 +102,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the interface type, the model or both are unrecognized, so the settings do not
+        /// describe a device this version knows. No change of its own is announced: a screen that
+        /// shows it must read it again after InterfaceType or Model changes.
+        /// </summary>
+        public bool HasUnrecognizedDevice
+        {
+            get
+            {
+                return HasUnrecognizedInterfaceType || HasUnrecognizedModel;
+            }
+        }
+
         #region ISettableSettingsObject Members
 
         /// <summary>
@@ -83,8 +127,10 @@
             base.Read(reader);
             _comPort = reader.ReadInt32Null();
             // The interface type is stored as a nullable byte, and the cast back accepts any byte,
-            // including one that no CallerIdInterfaceType member names.
+            // including one that no CallerIdInterfaceType member names. Such a value is kept as
+            // read, and HasUnrecognizedInterfaceType reports it.
             _interfaceType = (CallerIdInterfaceType?)reader.ReadByteNull();
+            // The same holds for the model, which HasUnrecognizedModel reports.
             _model = (CallerIdModel)reader.ReadByte();
             _reverseCallerName = reader.ReadBoolean();
             _terminalId = reader.ReadInt32Null();
@@ -94,6 +140,9 @@
         {
             base.Write(writer);
             writer.WriteInt32Null(_comPort);
+            // An unrecognized interface type or model is written back as the byte it was read from,
+            // on purpose: another version of the program may know the device, and saving here must
+            // not lose that choice.
             writer.WriteByteNull((byte?)_interfaceType);
             writer.WriteByte((byte)_model);
             writer.WriteBoolean(_reverseCallerName);
